Long module operations show how far the bars have moved, but nothing tells the user how long is left. Somebody watching a slow run cannot judge whether to wait or come back later. Let a module opt in to showing the estimated remaining time in the progress area, with a localized label like the others. The estimate should follow the primary bar when it has a total and the secondary bar otherwise, count down between steps, and read zero at the end. Modules that do not opt in must behave exactly as today.

The control reports progress purely as counts. SetUpdateProgress writes a secondary value and a percentage worked out as secVal times 100 over ProgressTotalSteps, then the operation text, and nothing in that path looks at a clock. StartProgress sets values to "0" and the text to "Start" without noting when the work begins. So the progress area can say that a quarter of the steps are finished, but not whether that quarter took ten seconds or ten minutes.

The Telerik context already has a slot for the missing figure, TimeEstimated, which takes milliseconds, and the area's localization object has an EstimatedTime label beside the TotalFiles one that InitProgress sets. What is missing is something to measure elapsed time and turn it into a remaining time. This control is the right owner, because it sees the start, every update, the secondary restart and the end. Asking each module to do the sum would mean repeating it in every long loop.

I make it opt-in through a new boolean, ProgressEstimateEnabled, kept in ViewState in the same shape as ProgressTotalSteps and false by default. With the flag off no clock is ever started, so TimeEstimated is never written and the label is left alone. Modules that do not know about the option therefore publish exactly the values they publish today.

The basic formula is the usual proportional one: if done steps took the elapsed time, the remaining ones take elapsed times (total minus done) over done. The harder question is which bar to feed into it. The primary bar describes the whole operation whenever it has a total, while the secondary bar can be restarted several times within it. So the estimate uses the primary pair if ProgressPrimaryTotal is non-zero, and falls back to secVal and ProgressTotalSteps if it is zero.

Applying that formula afresh on every call would go wrong in the two-bar case. While the secondary bar runs, the primary value stands still and elapsed time keeps growing, so the remaining time would climb until the next primary step and then drop. I avoid this by computing a predicted end only when the followed value changes, and publishing the predicted end minus the elapsed time on every call. Between steps the figure then counts down, which is what a person expects of it.

Take a run with no primary total and ProgressTotalSteps of 8, where SetUpdateProgress gets secVal 2 ten seconds after the start. Today that gives a SecondaryValue of "2" and a SecondaryPercent of "25", and no time at all. With the option on, those two stay the same and the predicted end becomes 10000 + 10000 * 6 / 2 = 40000, so TimeEstimated is 30000. If another call arrives at fourteen seconds, still with secVal 2, the published figure is 26000; the naive formula would have jumped to 42000.

A two-bar example shows the other branch. With a primary total of 4 and primVal 1 at sixty seconds, the estimate is 180000. If the module then restarts the secondary bar and reports at seventy seconds with primVal 0, zero is not taken as a new step, so the earlier prediction stands and 170000 is published. Treating zero as no news from the primary bar matters here, since it would otherwise also be a division by zero.

ResetProgressSecTotal needs its own decision. When there is no primary total, the restarted secondary bar is the only thing being measured, so timing from the earlier run would distort the new one, and the clock restarts with it. When a primary total exists, the secondary restart is only a stage inside a larger operation, and the clock must carry on. The condition on ProgressPrimaryTotal inside that method expresses precisely this.

The end and the overshoot also need care. EndProgress publishes 0 and drops the clock before setting OperationComplete, so no stale remainder is left beside a finished operation and a late update does not bring the estimate back. If a caller reports more steps than the total, the prediction lands before the current elapsed time and the result is clamped to 0 instead of going negative. Starting a run also publishes 0, so that nothing from an earlier run is carried over.

For measuring I use Stopwatch rather than DateTime, because a system clock adjustment during a long operation should not bend the estimate. It lives in a private field, not in ViewState: an elapsed time only makes sense within the request that does the work. If the totals survive a postback but StartProgress is not called again, the field is simply null and the update leaves TimeEstimated untouched.

The flag is read when the clock starts, not on each update. A module that switches it on halfway through gets no estimate until the next start, or the next secondary restart when that bar is the one followed. I prefer that to an estimate based on a start time nobody recorded. For the label, the flag has to be set before InitProgress, which is a natural order, and the header comment says the option goes on before both calls.

One limitation I accept is that the estimate believes the step numbers as given. A module that announces step 1 as it begins, instead of when it finishes, will get a value near zero at first and a better one from the second step. The percentages have the same bias already, since they too treat the number as work done, so the two displays at least agree. Guessing at the caller's convention would make things worse for those who count finished steps.

Two points outside this control still have to be checked. The progress area must have its estimated-time indicator switched on for the figure to appear, which depends on how each module declares it; I do not force it from here, because the layout belongs to the markup. The new label key also probably needs an entry in the localization resources; the call passes "Estimated time: " as its second argument just as the total-steps label passes its own English text.

A test should pin down the off state first: a full start, update and end cycle must leave TimeEstimated unset. With the option on, it should check that a repeated step value never raises the estimate, that a secondary restart keeps the prediction when a primary total is set and clears it when none is, that a step count above the total gives 0, and that the end gives 0. Because the clock is real, those checks should compare directions and bounds, not exact milliseconds. The disconnect check still runs after everything is published, so cancelling is unaffected.

@@ -4,7 +4,11 @@
  * in ViewState, SetUpdateProgress moves them and ResetProgressSecTotal restarts the secondary bar
  * with a new total. EndProgress marks the operation complete. The totals must be set before
  * StartProgress, because it reads them from ViewState.
+ * With ProgressEstimateEnabled set, the remaining time is estimated from the steps done so far and
+ * shown as well. Set it before InitProgress and StartProgress.
  */
+using System;
+using System.Diagnostics;
 using ZenreNo.Diagnostics;
 using ZenreNo.Helpers;
 using System.Web.UI;
@@ -69,11 +73,37 @@
             set { ViewState["ProgressTotalSteps"] = value; }
         }
 
+        // Runs while an estimate is being made; null when the option is off or nothing was started.
+        private Stopwatch _EstimateWatch;
+        // The step value the current estimate is based on; 0 until the first step is reported.
+        private int _EstimateLastStep;
+        // The predicted end of the operation, in milliseconds on _EstimateWatch.
+        private long _EstimateEnd;
+
+        /// <summary>
+        /// Turns on the estimate of the remaining time. Off by default; read when the progress starts.
+        /// </summary>
+        public bool ProgressEstimateEnabled
+        {
+            get
+            {
+                object o = ViewState["ProgressEstimateEnabled"];
+                if (o != null)
+                    return (bool)o;
+                return false;
+            }
+            set { ViewState["ProgressEstimateEnabled"] = value; }
+        }
+
         public void InitProgress()
         {
             ModuleProgressArea.Localization.UploadedFiles = LocalizeHelper.Localize("PROGRESS_COMPLETED_STEPS", "Completed Steps: ");
             ModuleProgressArea.Localization.CurrentFileName = LocalizeHelper.Localize("PROGRESS_STEP", "Step: ");
             ModuleProgressArea.Localization.TotalFiles = LocalizeHelper.Localize("PROGRESS_TOTAL_STEPS", "Total Steps: ");
+            if (ProgressEstimateEnabled)
+            {
+                ModuleProgressArea.Localization.EstimatedTime = LocalizeHelper.Localize("PROGRESS_ESTIMATED_TIME", "Estimated time: ");
+            }
         }
         public void StartProgress()
         {
@@ -89,6 +119,8 @@
             progress.SecondaryTotal = ProgressTotalSteps;
             progress.SecondaryValue = "0";
             progress.SecondaryPercent = "0";
+
+            RestartEstimate(progress);
 
             progress.CurrentOperationText = "Start";
         }
@@ -101,6 +133,12 @@
             ProgressTotalSteps = tot;
             progress.SecondaryTotal = tot;
             ProgressSecCount = 0;
+            // With a primary total the estimate follows the primary bar and must keep its clock;
+            // otherwise the secondary bar is all there is and the timing starts over with it.
+            if (ProgressPrimaryTotal == 0)
+            {
+                RestartEstimate(progress);
+            }
             progress.SecondaryValue = "0";
             progress.SecondaryPercent = "0";
         }
@@ -108,7 +146,49 @@
         public void EndProgress()
         {
             RadProgressContext progress = RadProgressContext.Current;
+            if (_EstimateWatch != null)
+            {
+                progress.TimeEstimated = 0;
+                _EstimateWatch = null;
+            }
             progress.OperationComplete = true;
+        }
+
+        private void RestartEstimate(RadProgressContext progress)
+        {
+            _EstimateWatch = null;
+            _EstimateLastStep = 0;
+            _EstimateEnd = 0;
+            if (ProgressEstimateEnabled)
+            {
+                progress.TimeEstimated = 0;
+                _EstimateWatch = Stopwatch.StartNew();
+            }
+        }
+
+        private void UpdateEstimate(RadProgressContext progress, int primVal, int secVal)
+        {
+            if (_EstimateWatch == null)
+                return;
+
+            // The primary bar covers the whole operation, so it is preferred when it has a total.
+            bool usePrimary = ProgressPrimaryTotal != 0;
+            int total = usePrimary ? ProgressPrimaryTotal : ProgressTotalSteps;
+            int done = usePrimary ? primVal : secVal;
+            long elapsed = _EstimateWatch.ElapsedMilliseconds;
+
+            // The end is predicted only when a new step is reported. In between the estimate
+            // counts down, instead of growing with the elapsed time.
+            if (total > 0 && done > 0 && done != _EstimateLastStep)
+            {
+                _EstimateLastStep = done;
+                _EstimateEnd = elapsed + elapsed * (total - done) / done;
+            }
+            if (_EstimateLastStep != 0)
+            {
+                // TimeEstimated is in milliseconds.
+                progress.TimeEstimated = Math.Max(0L, _EstimateEnd - elapsed);
+            }
         }
 
         public void SetUpdateProgress(string text, int primVal, int secVal)
@@ -128,6 +208,7 @@
                 progress.SecondaryValue = secVal.ToString();
                 progress.SecondaryPercent = ((secVal * 100) / ProgressTotalSteps).ToString();
             }
+            UpdateEstimate(progress, primVal, secVal);
             progress.CurrentOperationText = text;
             // Checked after the update; a disconnected client raises CancelProgressException so
             // that the caller's loop stops.
